Quest time text depends entirely on the localized strings being present and well formed. A malformed time format makes every request for remaining time throw, an empty one throws when seconds are hidden, and a missing label leaves a stray leading space. One bad translation can therefore break quest UI, with nothing in the log naming the string at fault.

Remaining time should always come back as readable text: plain numbers if the format is unusable, no label if the label is missing. Each problem should be logged once, naming the string. The error for an unhandled quest type should also name the right class.

The time text is built by passing a localized string straight to String.Format and trusting the result. That string is content edited by translators, so a dropped brace or a wrong index is an ordinary mistake. String.Format answers it with a FormatException that mentions neither the localization key nor the text. The bad string also stays in cacheTimeFormat, because it is only fetched while the field is null, so every later call fails the same way.

An empty format fails differently. With seconds shown, the result is an empty string and the player sees no time at all. With seconds hidden, the code takes Substring(0, formatRemainder.Length-1), which for an empty result asks for a length of -1 and throws ArgumentOutOfRangeException. A null format makes String.Format throw as well. The label is milder: if it is null or empty, the concatenation still returns a string, but one that starts with a bare space.

Take an expiry 1 day and 2 hours ahead and a format of "{0}d {1}h {2}m {3s", with the last brace missing. Today that throws on every call. With the new behaviour the first call logs the text and the exception message and returns "1:02:00:00", or "1:02:00" with seconds hidden. A healthy "{0}d {1}h {2}m {3}s" gives "1d 2h 0m 0s" both before and after.

I want the fallback to be free of words, since an English "d" or "h" would look wrong in other languages. Colon-separated numbers are understandable anywhere. They also fit the existing rule for hidden seconds: the empty argument leaves a trailing colon, and dropping the last character removes exactly that. The two-digit specifier on the seconds slot is harmless there, because a string argument ignores it.

Both variants need the same protection, so the formatting goes into one private helper, FormatTimeParts, which takes the seconds as an object: either the number or an empty string. I catch only FormatException, since that is what a bad template raises. A broader catch would hide unrelated faults. Checking the template by hand beforehand would mean copying the parsing rules of String.Format, which is more code and less reliable than letting it try.

Missing and malformed text deserve different treatment in the cache. A malformed string will not repair itself, so I put the fallback in cacheTimeFormat, which avoids throwing and logging again on each refresh. A missing string might only mean that localization data is not loaded yet. That is an inference, but caching the fallback then would pin the plain numbers for the rest of the session. So null or empty does not count as cached, and the next call asks LocDataManager again. A null format is already fetched again today; this extends the same to an empty one.

Retrying raises the question of log noise, because countdown text is probably refreshed often. A boolean for the label and another for the format keep each missing-string message to one occurrence. The messages name QuestLESS_TIME_REMAINING and QuestLESS_TIME_ABBREVIATION, so whoever reads the log knows which entry to correct. When the label is absent, returning timeRemaining alone is better than inventing a label, as the time is the useful part.

One edge remains even with a valid format. A template made only of "{3}" is legal and gives an empty result when seconds are hidden, so the Substring call needs its own length check; in that case the empty string is returned as it is. What I do not cover is LocDataManager returning some placeholder text for an unknown key. That would be formatted as ordinary text, exactly as now, and how it reports unknown keys still has to be checked.

The unhandled quest type message begins with MainMenuQuestProgress, while the method belongs to QuestUtilities, so it sends the reader to the wrong class. I correct only that prefix and keep the rest of the text and the empty return value. The comments on caching also need attention: the label's summary says it is filled on the first call that asks, which stops being true once an empty label is retried, and the header should describe what happens when a string is missing.

Tests should pin the healthy format with and without seconds, so that normal output is shown to be unchanged. Then they should cover a malformed format, an empty one and "{3}" alone, each with seconds hidden, expecting "1:02:00" for the first two with the expiry above and an empty string for the third. A missing label should give the time with no leading space, and a label that becomes available later should appear on the next call. Since the fields are static, each case needs them reset beforehand.

@@ -3,6 +3,8 @@
  * of quest types. The label and time format strings are fetched from LocDataManager once and
  * cached in static fields, so later calls reuse them. The overload that takes now lets a caller
  * supply the reference time; the other overload uses the current UTC time.
+ * While a string is missing it is fetched again by each call: the label is then left out, and the
+ * time is written with a plain numeric format. That format also replaces a malformed one.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,10 @@
     public class QuestUtilities
     {
 	    /// <summary>
-	    /// Filled on the first call that asks for a label and never refreshed afterwards.
+	    /// Filled by the first call that gets a non-empty label and never refreshed afterwards.
 	    /// </summary>
 	    private static string cacheTimeRemainingText = null;
+	    private static bool loggedMissingLabel = false;
 	
         public static string GetTimeRemainingText(DateTime? expiryDate, bool showLabel)
         {
@@ -38,37 +41,81 @@
             if (!showLabel)
                 return timeRemaining;
 
-            if (cacheTimeRemainingText == null)
+            if (String.IsNullOrEmpty(cacheTimeRemainingText))
             {
                 cacheTimeRemainingText = LocDataManager.GetString(LocStrings.QuestLESS_TIME_REMAINING);
+            }
+
+            if (String.IsNullOrEmpty(cacheTimeRemainingText))
+            {
+                if (!loggedMissingLabel)
+                {
+                    loggedMissingLabel = true;
+                    Debug.LogError("QuestUtilities::GetTimeRemainingText() - Missing text for QuestLESS_TIME_REMAINING, the label is left out");
+                }
+                return timeRemaining;
             }
 
             return cacheTimeRemainingText + " " +  timeRemaining;
         }
 
         private static string cacheTimeFormat = null;
+        private static bool loggedMissingTimeFormat = false;
+
+        // Contains no words, so it can stand in for the localized format in any language.
+        private const string FALLBACK_TIME_FORMAT = "{0}:{1:00}:{2:00}:{3:00}";
+
+        // seconds is either the number of seconds or an empty string to hide them.
+        private static string FormatTimeParts(TimeSpan timeSpan, object seconds)
+        {
+            if (!String.IsNullOrEmpty(cacheTimeFormat))
+            {
+                try
+                {
+                    return String.Format(cacheTimeFormat, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, seconds);
+                }
+                catch (FormatException exception)
+                {
+                    Debug.LogError("QuestUtilities::FormatTimeRemaining() - Malformed text for QuestLESS_TIME_ABBREVIATION: \"" + cacheTimeFormat + "\" (" + exception.Message + ")");
+                    // The malformed text would fail on every call, so it is not kept.
+                    cacheTimeFormat = FALLBACK_TIME_FORMAT;
+                }
+            }
+
+            return String.Format(FALLBACK_TIME_FORMAT, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, seconds);
+        }
+
         public static string FormatTimeRemaining(TimeSpan timeSpan)
         {
             return FormatTimeRemaining(timeSpan, true);
         }
         public static string FormatTimeRemaining(TimeSpan timeSpan, bool showSeconds)
         {
-            if (cacheTimeFormat == null)
+            if (String.IsNullOrEmpty(cacheTimeFormat))
             {
                 cacheTimeFormat = LocDataManager.GetString(LocStrings.QuestLESS_TIME_ABBREVIATION);
+            }
+
+            if (String.IsNullOrEmpty(cacheTimeFormat) && !loggedMissingTimeFormat)
+            {
+                loggedMissingTimeFormat = true;
+                Debug.LogError("QuestUtilities::FormatTimeRemaining() - Missing text for QuestLESS_TIME_ABBREVIATION, a numeric format is used");
             }
             
             if (showSeconds)
             {
                 // The cached format receives four arguments: days as {0}, hours as {1}, minutes as
                 // {2} and seconds as {3}.
-                return String.Format(cacheTimeFormat, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                return FormatTimeParts(timeSpan, timeSpan.Seconds);
             }
             else
             {
                 // Seconds are replaced by an empty string, and then the last character of the
-                // formatted result is removed.
-                string formatRemainder = String.Format(cacheTimeFormat, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, string.Empty);
+                // formatted result is removed. An empty result is returned as it is.
+                string formatRemainder = FormatTimeParts(timeSpan, string.Empty);
+                if (formatRemainder.Length == 0)
+                    return formatRemainder;
+
                 return formatRemainder.Substring(0, formatRemainder.Length-1);
             }
         }
@@ -83,7 +130,7 @@
             }
 
             // Any other QuestTypes value logs an error and returns an empty name.
-            Debug.LogError("MainMenuQuestProgress::GetQuestTypeName() - Not handled case for QuestTypes: " + questType);
+            Debug.LogError("QuestUtilities::GetQuestTypeName() - Not handled case for QuestTypes: " + questType);
             return String.Empty;
         }
     }
